The variable editor view model keeps several pieces of logic as hand-maintained copies that must stay in step. UpsertVariable maps a definition onto a row twice, once for an existing row and once for a new one. CanMoveSelectedVariable and MoveSelectedVariable each work out the move target, and a comment asks the reader to keep them matching. Four places build the same error dialog call with the same title and null check. Any future field, move rule or dialog change must be made in every copy. Each piece should live in one place, with no change to behaviour.

Three kinds of repetition in this view model are worth removing together. Each is a block that has to be kept identical to another block by hand. The first is in UpsertVariable. When a row already exists for the path, the method assigns Path, DisplayName, Type, DefaultValue, Value, Source, Access, Description, IsReadOnly, IsSystem and Order one by one. When no row exists, it builds a new VariableViewModel with an object initializer that repeats the same eleven assignments in the same order, with the same formatting calls. Suppose a field is added to the row later, or the formatting of DefaultValue changes. If only one branch gets the update, rows that were reloaded and rows that were updated in place would quietly disagree.

The second is the move logic. CanMoveSelectedVariable and MoveSelectedVariable both read SelectedVariable and both look up its index in Variables. Both map int.MinValue and int.MaxValue to the first and last index, and both apply the same bounds check. The comment in CanMoveSelectedVariable says it "Must match the target computation in MoveSelectedVariable". That comment admits the weakness: the command would be enabled or disabled according to one copy and would act according to the other.

The third is the error dialog. CompleteAddAsync's catch block, the system-variable branch of DeleteVariableAsync, the system-variable branch of RequestEditAsync and SaveAsync's catch block all contain the same two lines. Each checks `_dialogService is not null` and then awaits `_dialogService.ShowErrorAsync` with a formatted message and `Loc.T("VarEditor.ErrorTitle", "错误")` as the title. Only the message differs.

For the row mapping, I move the assignments into one private instance method, ApplyDefinition, that takes a row and a definition. The live value lookup moves into that method too. It currently sits before the TryGetValue and serves only the mapping, so keeping the lookup next to the assignments keeps the whole mapping together. The existing-row branch then calls ApplyDefinition on the row it found. The new-row branch creates an empty VariableViewModel, calls ApplyDefinition on it, and then adds it to Variables and _vmByPath as before. The setters are already used for in-place updates, so they are writable, and `new VariableViewModel` with an initializer is already used, so the parameterless constructor exists. Assigning through setters on a fresh object raises property-change notifications that nobody is listening to yet. That is harmless. The value lookup still runs once per upsert, after the empty-path and filter checks, so nothing changes in when the service is queried.

I considered an alternative: keep the initializer and have the existing-row branch copy fields from a freshly built temporary row. That would allocate a throwaway row on every update and still leave the field list in one place only by accident. A single method that writes onto a given instance fits better. That instance is exactly what the in-place comment says must be preserved for bindings and the selection.

For the move logic, I introduce TryGetMoveTarget. It takes the delta and returns the selected row, its current index and the target index through out parameters. Its bool result is the same condition CanMoveSelectedVariable returns today: `target >= 0 && target < Variables.Count && target != current`. It keeps the early false returns for a missing selection and for a selection that is not in Variables. CanMoveSelectedVariable becomes a one-line call that discards the outputs. MoveSelectedVariable returns when the helper says no, and otherwise moves with the returned indices. The rest of its body stays as it is: it rebuilds the tree, applies the order, reselects by path and requeries. A simpler option would be to make MoveSelectedVariable call CanMoveSelectedVariable and then recompute the indices. That would still leave the target switch in two places, which is the thing the comment warns about.

The out parameter for the row is nullable. MoveSelectedVariable dereferences it when it calls `SelectVariable(vm.Path)`. So I mark it `[NotNullWhen(true)]` so the compiler knows it is non-null on success. That attribute lives in System.Diagnostics.CodeAnalysis, which the file does not import yet, so I add that using. Inside the helper I keep the explicit `if (vm is null) return false;` before the IndexOf call rather than folding it into a conditional expression. That way the compiler's flow analysis can see vm is non-null on every path that returns true. I also set current and target to -1 before the early returns, because out parameters have to be assigned on every path. The explanatory comment about five rows and a selection at 0 moves onto the helper's summary, and the sentence about matching the other method goes away.

Two example cases show the behaviour stays the same. With five rows and the selection at index 0, today MoveUp computes target -1 and MoveTop computes target 0. Both fail the check, so both commands are disabled. Under the helper the same values come out, and the helper returns false for both. With the selection at index 2, MoveBottom today maps int.MaxValue to `Variables.Count - 1`, which is 4. Since 4 differs from 2 the command is enabled, and Variables.Move(2, 4) runs. The helper produces current 2 and target 4 and returns true, so the same move happens. With no selection, both versions return false before touching Variables. For a selection that has been removed from Variables, IndexOf gives -1 and both return false.

For the dialogs, I add a private ShowErrorDialogAsync that takes the message. It does the null check on _dialogService and supplies the localized error title. I deliberately do not name it ShowErrorAsync. The call sites invoke ShowErrorAsync on the dialog service, and a same-named member on the view model would make them harder to read. The four call sites shrink to a single awaited call each, and the message text and format keys are unchanged. One small difference is that FormatText now runs even when there is no dialog service, since the message is built before the helper checks for one. FormatText only calls Loc.T and string.Format, so this has no visible effect beyond the formatting work. In the two catch blocks the error is still logged before the dialog, and in the two system-variable branches the `return` after the dialog stays.

Nothing a caller relies on changes. UpsertVariable keeps its signature and public behaviour. The control calls it with change definitions and then calls SortVariables, and it still gets an unsorted append for new paths and an in-place update for known ones. The move commands keep their can-execute semantics. The public events, CompleteAddAsync, CompleteEdit and the commit methods keep their signatures. All three new helpers are private.

The comments need some care. The in-place comment in the existing-row branch still holds. The "Appended unsorted" comment still describes the new-row branch. The live-value comment moves with the lookup into ApplyDefinition. The constructor comment about int.MinValue and int.MaxValue being mapped by CanMoveSelectedVariable and MoveSelectedVariable remains accurate, because they do so through the shared helper.

A test should pin down that a definition upserted twice, first as new and then with a changed Access and Remarks, leaves one row instance. That row should have IsReadOnly, Access and Description matching the second definition, and each field should be identical to what a fresh load of that definition produces. For moves, a test should run each of the four move commands at the first, middle and last positions. CanExecute should be true exactly when Execute changes the order, and the resulting index should match today's rules. For dialogs, a test with a fake dialog service can check that the delete and edit branches for a system row still show the blocked message under the error title. Another test, with no dialog service, can check that these paths complete without throwing.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -301,47 +302,44 @@
                 return;
             }
 
-            // The live value is preferred; the definition's default stands in when the service has
-            // no current value.
-            var value = _variableService?.Get(variable.Path)?.Value ?? variable.DefaultValue;
-
             if (_vmByPath.TryGetValue(variable.Path, out var vm))
             {
                 // The existing row is updated in place, so bindings and the selection that hold
                 // this instance stay valid.
-                vm.Path = variable.Path;
-                vm.DisplayName = variable.DisplayName;
-                vm.Type = variable.Type.ToString();
-                vm.DefaultValue = VariableValueFormatter.Format(variable.Type, variable.DefaultValue);
-                vm.Value = VariableValueFormatter.Format(variable.Type, value);
-                vm.Source = variable.Source.ToString();
-                vm.Access = variable.Access.ToString();
-                vm.Description = variable.Remarks;
-                vm.IsReadOnly = variable.Access == VarAccess.ReadOnly;
-                vm.IsSystem = variable.Kind == VariableKind.System;
-                vm.Order = variable.Order;
+                ApplyDefinition(vm, variable);
             }
             else
             {
-                var newVm = new VariableViewModel
-                {
-                    Path = variable.Path,
-                    DisplayName = variable.DisplayName,
-                    Type = variable.Type.ToString(),
-                    DefaultValue = VariableValueFormatter.Format(variable.Type, variable.DefaultValue),
-                    Value = VariableValueFormatter.Format(variable.Type, value),
-                    Source = variable.Source.ToString(),
-                    Access = variable.Access.ToString(),
-                    Description = variable.Remarks,
-                    IsReadOnly = variable.Access == VarAccess.ReadOnly,
-                    IsSystem = variable.Kind == VariableKind.System,
-                    Order = variable.Order,
-                };
+                var newVm = new VariableViewModel();
+                ApplyDefinition(newVm, variable);
                 // Appended unsorted and without a tree rebuild; callers run SortVariables
                 // afterwards, as LoadVariables does.
                 Variables.Add(newVm);
                 _vmByPath[variable.Path] = newVm;
             }
+        }
+
+        /// <summary>
+        /// Copies a definition and its current value onto a row; used for both new rows and rows
+        /// updated in place, so the two always show the same fields.
+        /// </summary>
+        private void ApplyDefinition(VariableViewModel vm, VariableDef variable)
+        {
+            // The live value is preferred; the definition's default stands in when the service has
+            // no current value.
+            var value = _variableService?.Get(variable.Path)?.Value ?? variable.DefaultValue;
+
+            vm.Path = variable.Path;
+            vm.DisplayName = variable.DisplayName;
+            vm.Type = variable.Type.ToString();
+            vm.DefaultValue = VariableValueFormatter.Format(variable.Type, variable.DefaultValue);
+            vm.Value = VariableValueFormatter.Format(variable.Type, value);
+            vm.Source = variable.Source.ToString();
+            vm.Access = variable.Access.ToString();
+            vm.Description = variable.Remarks;
+            vm.IsReadOnly = variable.Access == VarAccess.ReadOnly;
+            vm.IsSystem = variable.Kind == VariableKind.System;
+            vm.Order = variable.Order;
         }
 
         /// <summary>从列表中移除指定路径的变量。</summary>
@@ -433,8 +431,7 @@
             catch (Exception ex)
             {
                 _logger?.Error("添加变量失败: " + ex.Message);
-                if (_dialogService is not null)
-                    await _dialogService.ShowErrorAsync(FormatText("VarEditor.AddFailedFormat", "添加变量失败: {0}", ex.Message), Loc.T("VarEditor.ErrorTitle", "错误"));
+                await ShowErrorDialogAsync(FormatText("VarEditor.AddFailedFormat", "添加变量失败: {0}", ex.Message));
             }
         }
 
@@ -445,8 +442,7 @@
                 return;
             if (vm.IsSystem)
             {
-                if (_dialogService is not null)
-                    await _dialogService.ShowErrorAsync(FormatText("VarEditor.DeleteSystemBlockedFormat", "系统变量 '{0}' 由板卡/插件自动维护，不允许删除", vm.Path), Loc.T("VarEditor.ErrorTitle", "错误"));
+                await ShowErrorDialogAsync(FormatText("VarEditor.DeleteSystemBlockedFormat", "系统变量 '{0}' 由板卡/插件自动维护，不允许删除", vm.Path));
                 return;
             }
 
@@ -471,8 +467,7 @@
             if (vm is null || _variableService is null) return;
             if (vm.IsSystem)
             {
-                if (_dialogService is not null)
-                    await _dialogService.ShowErrorAsync(FormatText("VarEditor.EditSystemBlockedFormat", "系统变量 '{0}' 由板卡/插件自动维护，不允许编辑", vm.Path), Loc.T("VarEditor.ErrorTitle", "错误"));
+                await ShowErrorDialogAsync(FormatText("VarEditor.EditSystemBlockedFormat", "系统变量 '{0}' 由板卡/插件自动维护，不允许编辑", vm.Path));
                 return;
             }
             // The view receives the service's definition, not the row, so the dialog edits the
@@ -508,24 +503,28 @@
             catch (Exception ex)
             {
                 _logger?.Error("保存失败: " + ex.Message);
-                if (_dialogService is not null)
-                    await _dialogService.ShowErrorAsync(FormatText("VarEditor.SaveFailedFormat", "保存失败: {0}", ex.Message), Loc.T("VarEditor.ErrorTitle", "错误"));
-            }
-        }
-
-        private bool CanMoveSelectedVariable(int delta)
-        {
-            var vm = SelectedVariable;
+                await ShowErrorDialogAsync(FormatText("VarEditor.SaveFailedFormat", "保存失败: {0}", ex.Message));
+            }
+        }
+
+        /// <summary>
+        /// Shared by CanMoveSelectedVariable and MoveSelectedVariable so both agree on where a move
+        /// lands; int.MinValue and int.MaxValue map to the first and the last index. With 5 rows and
+        /// the selection at 0, MoveUp targets -1 and MoveTop targets 0, and both return false.
+        /// </summary>
+        private bool TryGetMoveTarget(int delta, [NotNullWhen(true)] out VariableViewModel? vm, out int current, out int target)
+        {
+            vm = SelectedVariable;
+            current = -1;
+            target = -1;
             if (vm is null)
                 return false;
 
-            int current = Variables.IndexOf(vm);
+            current = Variables.IndexOf(vm);
             if (current < 0)
                 return false;
 
-            // Must match the target computation in MoveSelectedVariable. With 5 rows and the
-            // selection at 0, MoveUp targets -1 and MoveTop targets 0; both fail the check below.
-            int target = delta switch
+            target = delta switch
             {
                 int.MinValue => 0,
                 int.MaxValue => Variables.Count - 1,
@@ -535,24 +534,11 @@
             return target >= 0 && target < Variables.Count && target != current;
         }
 
+        private bool CanMoveSelectedVariable(int delta) => TryGetMoveTarget(delta, out _, out _, out _);
+
         private void MoveSelectedVariable(int delta)
         {
-            var vm = SelectedVariable;
-            if (vm is null)
-                return;
-
-            int current = Variables.IndexOf(vm);
-            if (current < 0)
-                return;
-
-            int target = delta switch
-            {
-                int.MinValue => 0,
-                int.MaxValue => Variables.Count - 1,
-                _ => current + delta,
-            };
-
-            if (target < 0 || target >= Variables.Count || target == current)
+            if (!TryGetMoveTarget(delta, out var vm, out int current, out int target))
                 return;
 
             // Moves only the listed row; the tree is rebuilt from the new order, then the order is
@@ -762,6 +748,16 @@
         }
 
         /// <summary>
+        /// Shows the message in an error dialog under the localized error title; without a dialog
+        /// service nothing is shown.
+        /// </summary>
+        private async Task ShowErrorDialogAsync(string message)
+        {
+            if (_dialogService is not null)
+                await _dialogService.ShowErrorAsync(message, Loc.T("VarEditor.ErrorTitle", "错误"));
+        }
+
+        /// <summary>
         /// The localized format from Loc.T is used, with the given default format as its fallback,
         /// and is then filled with args.
         /// </summary>
